Fetching a brush by index from a resource dictionary (image, linear gradient, radial gradient, visual or solid colour) first asks for the number of all children, even when the wanted brush is the very first one. Every lookup pays for that again, so large dictionaries suffer most when a caller goes through their brushes one index at a time. A brush lookup should only do work for the children up to and including the one it returns. Results must stay as they are, including the ERR_OBJECT_NOT_FOUND exception for an index with no match.

Each of the five brush lookups copies mNav into lNav, moves the copy to the first child, and then calls mNav.getNumberOfChilds() to get a bound for the loop. The loop compares each child's name with the wanted kind, returns a wrapper once lCount equals pIndex, and otherwise steps on with toSibling. So the walk itself already stops at the match, but the request for the total comes before it and covers the whole dictionary.

That total is used for nothing except ending the loop. I do not know exactly what getNumberOfChilds costs, but on an XML tree it probably goes over the child list or something built from it. If so, the price of a lookup follows the size of the dictionary and not the position of the brush. Code that resolves brushes probably asks for several of them in turn, and every one of those calls requests the same number again.

The navigator already says when the walk is over. toChild and toSibling both return a bool for whether the move succeeded, and the present loops throw both answers away. I keep that answer in a local lMore, start it from toChild(0), loop while it is true, and refresh it from toSibling at the bottom of the body. The count then has no job left in these methods and goes away.

Take a dictionary with the children SolidColorBrush, ImageBrush, ImageBrush. getImageBrush(0) now asks for the count, gets 3, reads two names and returns the child at raw position 1. With lMore it reads the same two names, makes one sibling step and returns the same child, with no count. The gain shows better with 200 children of which the first is an ImageBrush: index 0 reads a single name both ways, but today that comes after a count of all 200, and afterwards nothing behind the first child matters.

The failing cases keep their outcome. getImageBrush(2) on the three-child dictionary reads three names, leaves lCount at 2 and falls through to the ERR_OBJECT_NOT_FOUND throw, and it does so under either loop. With no children, lNumChilds is 0 today and the body never runs; afterwards toChild(0) returns false, lMore starts out false, and the same throw is reached. The body has no continue, so lMore is always refreshed before it is tested again.

The one assumption is that the sibling chain and getNumberOfChilds agree on what a child is. If the count were ever larger than the number of reachable siblings, today's loop would presumably keep looking at the last child after a failed step and could match it twice, which would be wrong anyway. If it were smaller, the new loop would look at more children than the old one. I expect the two to agree, but XMLNavigator still has to be checked on this point, especially for comments or whitespace between elements.

I considered remembering the last position found, so that a run through the indexes 0, 1, 2 would not restart from the first child each time. That would save more, but the tree can be altered through other navigators, and a remembered position could then point at the wrong element or at one that is gone. Dropping the count adds no state to the object, and nothing inside these loops calls back into code that could alter the children midway. Going through all brushes by index still restarts each walk; only the repeated total disappears.

The comments in getImageBrush explain the unchecked toChild and the bound taken from mNav, so they have to be rewritten with the loop. A test should use a dictionary of mixed kinds and, for each of the five brush kinds, pin the first match, a later match with other kinds in between, a match in the last child, and the exception for an index one past the last match. An empty dictionary belongs there too, since its loop now depends on what toChild(0) returns.

@@ -47,14 +47,12 @@
         public NAXImageBrush getImageBrush(uint pIndex)
         {
             XMLNavigator lNav = new XMLNavigator(mNav);
-            // The result of toChild is not checked; with no children lNumChilds is 0 and the loop
-            // body never runs.
-            lNav.toChild(0);
-            uint lCount = 0;
-            // The count is read from mNav, which stays on the dictionary while lNav moves, and
-            // bounds how many siblings are inspected.
-            uint lNumChilds = mNav.getNumberOfChilds();
-            for (uint i = 0; i < lNumChilds; i++)
+            // False when the dictionary has no children, and then the loop body never runs.
+            bool lMore = lNav.toChild(0);
+            uint lCount = 0;
+            // The children are not counted up front: toSibling reports the end of the walk, and a
+            // match near the front returns without touching the children behind it.
+            while (lMore)
             {
                 // Children of other kinds are passed over without advancing lCount.
                 if (lNav.getName().compare(NXType.xImageBrush))
@@ -65,9 +63,9 @@
                         return new NAXImageBrush(lNav);  
                     lCount++;
                 }
-                // Advanced after every child, matching or not, so i stays equal to the raw
-                // position of lNav.
-                lNav.toSibling();
+                // Advanced after every child, matching or not; the false after the last child
+                // ends the loop.
+                lMore = lNav.toSibling();
             }
             throw new Exception("ERR_OBJECT_NOT_FOUND");
         }
@@ -112,10 +110,9 @@
         public NAXLinearGradientBrush getLinearGradientBrush(uint pIndex)
         {
             XMLNavigator lNav = new XMLNavigator(mNav);
-            lNav.toChild(0);
-            uint lCount = 0;
-            uint lNumChilds = mNav.getNumberOfChilds();
-            for (uint i = 0; i < lNumChilds; i++)
+            bool lMore = lNav.toChild(0);
+            uint lCount = 0;
+            while (lMore)
             {
                 if (lNav.getName().compare(NXType.xLinearGradientBrush))
                 {
@@ -123,7 +120,7 @@
                         return new NAXLinearGradientBrush(lNav);
                     lCount++;
                 }
-                lNav.toSibling();
+                lMore = lNav.toSibling();
             }
             throw new Exception("ERR_OBJECT_NOT_FOUND");
         }
@@ -161,10 +158,9 @@
         public NAXRadialGradientBrush getRadialGradientBrush(uint pIndex)
         {
             XMLNavigator lNav = new XMLNavigator(mNav);
-            lNav.toChild(0);
-            uint lCount = 0;
-            uint lNumChilds = mNav.getNumberOfChilds();
-            for (uint i = 0; i < lNumChilds; i++)
+            bool lMore = lNav.toChild(0);
+            uint lCount = 0;
+            while (lMore)
             {
                 if (lNav.getName().compare(NXType.xRadialGradientBrush))
                 {
@@ -172,7 +168,7 @@
                         return new NAXRadialGradientBrush(lNav);
                     lCount++;
                 }
-                lNav.toSibling();
+                lMore = lNav.toSibling();
             }
             throw new Exception("ERR_OBJECT_NOT_FOUND");
         }
@@ -208,10 +204,9 @@
         public NAXVisualBrush getVisualBrush(uint pIndex)
         {
             XMLNavigator lNav = new XMLNavigator(mNav);
-            lNav.toChild(0);
-            uint lCount = 0;
-            uint lNumChilds = mNav.getNumberOfChilds();
-            for (uint i = 0; i < lNumChilds; i++)
+            bool lMore = lNav.toChild(0);
+            uint lCount = 0;
+            while (lMore)
             {
                 if (lNav.getName().compare(NXType.xVisualBrush))
                 {
@@ -219,7 +214,7 @@
                         return new NAXVisualBrush(lNav);
                     lCount++;
                 }
-                lNav.toSibling();
+                lMore = lNav.toSibling();
             }
             throw new Exception("ERR_OBJECT_NOT_FOUND");
         }
@@ -252,10 +247,9 @@
         public NAXSolidColorBrush getSolidColorBrush(uint pIndex)
         {
             XMLNavigator lNav = new XMLNavigator(mNav);
-            lNav.toChild(0);
-            uint lCount = 0;
-            uint lNumChilds = mNav.getNumberOfChilds();
-            for (uint i = 0; i < lNumChilds; i++)
+            bool lMore = lNav.toChild(0);
+            uint lCount = 0;
+            while (lMore)
             {
                 if (lNav.getName().compare(NXType.xSolidColorBrush))
                 {
@@ -263,7 +257,7 @@
                         return new NAXSolidColorBrush(lNav);
                     lCount++;
                 }
-                lNav.toSibling();
+                lMore = lNav.toSibling();
             }
             throw new Exception("ERR_OBJECT_NOT_FOUND");
         }
